The camera can be told to look at a named bone on the player, but the name is only matched against the player's direct children. On a rigged character a head or chest normally sits several levels down, so the name matches nothing and the camera silently keeps whatever LookAt it had. Please let a camera opt in, from the inspector, to finding its bone anywhere below the player. If several transforms share the name, the one nearest the player should win. Cameras that do not opt in must behave exactly as they do now.

When a bone name is given and the target is not null, the present code walks from zero to target.childCount, compares each child's name with boneName, and on a match assigns that child to myCamera.LookAt and returns. It never looks at a child's own children. If the loop runs out, nothing is assigned, which is what the method's summary says: LookAt keeps its old value when none matches.

That is fine for a marker object placed straight under the player, but it is a poor fit for something called boneName. Bones in a character rig form a chain, and the interesting ones sit well below the root. Someone who types a real bone name gets no match and no hint why, and the only way out is to add an extra child directly under the player just for the camera.

Take a player with two children, Model and Hips, where Hips holds Spine and Spine holds Head, and a boneName of Head. Today the loop compares Model and Hips, finds neither equal, and leaves LookAt alone; if it was null, it is still null. With the nested search switched on, the player's children are checked first, then Model's, of which there are none, then Hips' single child Spine, then Spine's child Head, which matches and becomes LookAt.

I want this to be a choice rather than a new default. A scene may hold a camera whose bone name matches no direct child and which therefore keeps a LookAt set by hand. Searching deeper for everyone could suddenly find a match and aim that camera elsewhere. A public bool named searchNestedBones, false unless set, sits next to boneName in the inspector, and existing cameras come up with it off. A tooltip explains it, because the name alone does not say which match is taken.

Order matters once the search goes deep, since names can repeat in a hierarchy. Suppose the player's first child is an Armour object with a Head somewhere inside it, and the second child is itself named Head. The present loop picks the second child. A recursive search that goes to the bottom of each branch first would pick the one inside Armour, so switching the option on would change the answer for a name that already worked. Going level by level avoids that: all direct children are compared before anything below them, so any bone found today is still the one found with the option on.

A queue gives that order simply. The helper, FindBone, starts with the target in the queue, takes one parent at a time, compares its children, and puts each non-matching child in the queue only when searchNestedBones is true. With the option off, the queue empties after the target itself, so exactly the direct children are compared, in index order, as today. One loop therefore serves both modes and there is no second code path to keep in step. It needs System.Collections.Generic for the queue, which becomes a new using.

Unity's own lookups do not fit as well. Transform.Find does not descend by plain name; it wants a path with slashes, which would force people to type the whole chain and would give a slash in a bone name a new meaning. GetComponentsInChildren returns the target itself among its results, skips inactive objects unless told otherwise, and goes down one branch before the next, so I would have to work around all three. The current loop compares inactive children as well, and the queue keeps doing so.

The assignment stays in AssignTargets and only happens when FindBone returns something. A name that exists nowhere still leaves LookAt untouched in both modes; I am deliberately not adding a fallback to the player, because that would alter what a missing bone means today. The old test of child against null goes away, as GetChild with an index below childCount hands back a real child. The branch that sets LookAt to the target itself when there is no bone name is unaffected, and so is the assignment of Follow.

The nested search visits the whole hierarchy at worst, and allocates one queue per lookup. Retargeting is probably a rare event rather than something done every frame, so I see no reason to hold on to the queue or remember results. Two comments need to follow the behaviour: the file header, which speaks of a named child bone, and the summary on AssignTargets, which says only direct children are searched.

A test should build a small hierarchy and pin down four things: a nested name is ignored with the option off and LookAt keeps its previous value; the same name is found with it on; a direct child beats a deeper namesake that sits under an earlier sibling; and a name that is absent leaves LookAt as it was even with the option on.

@@ -1,14 +1,19 @@
 /*
  * Points a Cinemachine virtual camera at the player. It sets Follow to the player's transform and
- * LookAt to a named child bone, or to the player itself. If no player exists yet, Look subscribes
- * to the character-set event and tries again when a character is set.
+ * LookAt to a named bone, or to the player itself. The bone must be a direct child of the player
+ * unless searchNestedBones is set, which searches the whole hierarchy below the player. If no
+ * player exists yet, Look subscribes to the character-set event and tries again when a character
+ * is set.
  */
 using Cinemachine;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraTargetAssignment : MonoBehaviour
 {
     public string boneName;
+    [Tooltip("Search every level below the player for the bone, not just its direct children. The match closest to the player is used.")]
+    public bool searchNestedBones = false;
     public CinemachineVirtualCamera myCamera;
     public bool doItNow;
     public bool lookAtIsFollow = true;
@@ -81,8 +86,39 @@
     }
 
     /// <summary>
-    /// Follow is always set. LookAt changes only when lookAtIsFollow is set. With a bone name, only
-    /// direct children are searched, and LookAt keeps its old value when none matches. With no bone
+    /// Finds the transform named boneName below root, or null when there is none. The hierarchy is
+    /// searched level by level, so the match closest to root wins. Without searchNestedBones only
+    /// the direct children of root are checked.
+    /// </summary>
+    private Transform FindBone(Transform root)
+    {
+        Queue<Transform> parents = new Queue<Transform>();
+        parents.Enqueue(root);
+
+        while (parents.Count > 0)
+        {
+            Transform parent = parents.Dequeue();
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == boneName)
+                {
+                    return child;
+                }
+
+                if (searchNestedBones)
+                {
+                    parents.Enqueue(child);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Follow is always set. LookAt changes only when lookAtIsFollow is set. With a bone name,
+    /// FindBone does the search, and LookAt keeps its old value when none matches. With no bone
     /// name, or a null target, LookAt becomes the target itself.
     /// </summary>
     private void AssignTargets(Transform target)
@@ -92,15 +128,10 @@
         {
             if (target != null && boneName != "")
             {
-                Transform child = null;
-                for (int i = 0; i < target.childCount; ++i)
+                Transform bone = FindBone(target);
+                if (bone != null)
                 {
-                    child = target.GetChild(i);
-                    if (child != null && child.name == boneName)
-                    {
-                        myCamera.LookAt = child;
-                        return;
-                    }
+                    myCamera.LookAt = bone;
                 }
             }
             else
